Code that inspects a parsed expression, such as the builders that split a product into factors, cannot tell whether a subtree reads a particular variable or is just a constant, because a variable node does not expose which variable it holds. The expression tree should be able to answer this itself.

An Operator node is a number, a variable, or an operation over `OperatorLeft` and, for the binary operations, `OperatorRight`. `Type` and both children are public, so a caller can walk the tree. The `variable` field of a VARIABLE node is private, though. A walker can see that a leaf is a variable but not which one. The isocline code already walks a chain of MUL nodes and hands each factor to the curve builder. A natural next step there is to ask whether a factor involves x, y or neither, and that question cannot be answered from outside the class today.

One option is a public getter for the variable, which would leave every caller to write its own recursion over `Type`. I prefer to put the recursion in the node itself, next to `evaluate`, using the same switch shape. NUMBER answers false. VARIABLE compares its own variable with the one asked about by reference, which matches how the tree shares Variable objects so that changing `Value` affects evaluation. Every other type recurses into `OperatorLeft`, and into `OperatorRight` only when it is not null, because SIN, COS, TAN and LN leave the right operand null. A null argument means "any variable", so the same method also answers whether a subtree is constant. The class summary gets one line mentioning the query.

Nothing that already exists changes. `evaluate`, the constructors and the public properties stay as they are, so the parser and the curve code behave as before. A test should build a few trees by hand and check the answers. For `x*y`, asking about x gives true and asking about an unrelated z gives false. For `sin(2)`, asking with null gives false, which also confirms that the null right operand of a function node is handled. For `ln(x)`, asking with null gives true. The test should also check that two distinct Variable objects are not confused.

Today only whether a subtree reads any variable can be answered, by walking `Type` from outside; the questions about a particular variable cannot be asked. `evaluate` on `x*y` only returns `x.Value * y.Value`, and that product says nothing about which variables took part. With the new query, `x*y` answers true for x, false for z, and true for null.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A node of the expression tree that Evaluator builds: a number, a variable or an operation.
     /// A variable is read at evaluation time, so changing its Value changes the result.
+    /// dependsOn tells whether a subtree reads a given variable, or any variable at all.
     /// </summary>
     public class Operator
     {
@@ -78,5 +79,24 @@
                     return Math.Log(OperatorLeft.evaluate());
             }
         }
+
+        /// <summary>
+        /// Tells whether the expression reads the given variable anywhere in its tree.
+        /// Passing null asks whether it reads any variable at all.
+        /// </summary>
+        public bool dependsOn(Variable variable)
+        {
+            switch (this.Type)
+            {
+                case NUMBER:
+                    return false;
+                case VARIABLE:
+                    return variable == null || this.variable == variable;
+                default:
+                    if (OperatorLeft.dependsOn(variable))
+                        return true;
+                    return OperatorRight != null && OperatorRight.dependsOn(variable);
+            }
+        }
     }
 }
